The decimal fields of fixed orders (open price, amount, delivered amount) are parsed with the device's own culture. On devices whose decimal separator is a comma, values from the server either fail to parse or are silently misread. Orders should read the same on every device.

Each row is split on "R,@", and the fields are read by position. The three decimals at positions 5, 3 and 4 go through decimal.Parse with no format provider, so the thread's current culture decides how they are read. The server sends one fixed wire format, and the existing comment already notes that the chart handlers parse with the invariant culture. The trouble is the culture-dependent read here. Under a culture such as de-DE, '.' is the group separator and ',' the decimal separator. An amount of "10.5" is then read as 105 and a delivered amount of "4.5" as 45, so RemainingAmount becomes 60 instead of 6.0. Nothing reports this. A value like "0.25" is still read as 25, because the group separator is accepted anywhere. Where the misread does throw, the catch stops the whole loop and the rest of the list never arrives.

The fix is to give decimal.Parse an explicit NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is what decimal.Parse already uses by default, so only the culture changes. On an invariant or en-US device every input gives exactly the result it gives today. For the same "10.5" and "4.5", the orders read 10.5 and 4.5 and the remaining amount is 6.0 on every device. I also pass the invariant culture to the long.Parse calls for id, symbol and main ticket. Their culture dependence is small (the negative sign), but every numeric field from the server should be read the same way. Changing the server format or trying several cultures in turn would be wrong. The format is shared with the server, and a guessing fallback would bring back the ambiguity.

This needs a using for System.Globalization. The comment about the current culture turns false, so I rewrite it to say these fields now match the chart handlers. The header describes only threading, ordering, the page refresh and error flow, and all of these stay as they are. FormatValues probably formats for display using the user's culture, which is correct and needs no change.

A test should set CurrentCulture to de-DE, feed a row whose amount is "10.5" and delivered amount is "4.5", and check that Amount is 10.5 and RemainingAmount is 6.0. It should also check that the same row gives the same values under en-US.

@@ -5,6 +5,7 @@
  * and is sent to TrackError, while the work already queued still runs.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using GarmeNix.Responses;
 using Xamarin.Essentials;
@@ -40,18 +41,18 @@
                         FixedOrder order = new FixedOrder();
                         // Fields are read by position: 0 id, 2 time, 3 amount, 4 delivered amount,
                         // 5 open price, 6 symbol, 7 note, 9 main ticket.
-                        order.Id = long.Parse(resultArr[0]);
+                        order.Id = long.Parse(resultArr[0], CultureInfo.InvariantCulture);
                         order.Time = resultArr[2];
-                        order.Symbol = long.Parse(resultArr[6]);
-                        // These decimals are parsed with the device's current culture; the chart
-                        // handlers parse with the invariant culture.
-                        order.OpenPrice = decimal.Parse(resultArr[5]);
-                        order.Amount = decimal.Parse(resultArr[3]);
-                        order.DeliveredAmount = decimal.Parse(resultArr[4]);
+                        order.Symbol = long.Parse(resultArr[6], CultureInfo.InvariantCulture);
+                        // Numbers come from the server in a fixed format, so they are parsed with
+                        // the invariant culture, as the chart handlers do, whatever the device's culture.
+                        order.OpenPrice = decimal.Parse(resultArr[5], NumberStyles.Number, CultureInfo.InvariantCulture);
+                        order.Amount = decimal.Parse(resultArr[3], NumberStyles.Number, CultureInfo.InvariantCulture);
+                        order.DeliveredAmount = decimal.Parse(resultArr[4], NumberStyles.Number, CultureInfo.InvariantCulture);
                         // For example, amount 10 and delivered 4 give a remaining amount of 6.
                         order.RemainingAmount = order.Amount - order.DeliveredAmount;
                         order.Note = resultArr[7];
-                        order.MainTicket = long.Parse(resultArr[9]);
+                        order.MainTicket = long.Parse(resultArr[9], CultureInfo.InvariantCulture);
 
                         order.FormatValues();
 
